The attendance and leave print class must never print a template nobody asked for. Today a report number outside 1–10 leaves whatever template the instance chose last in force, so a reused instance can quietly produce the wrong form. On a fresh instance the same mistake surfaces only as an error about a null path. An unknown number should always be refused with an error that names the number. The "file not found" dialog should also say which template file is missing. Numbers 1–10 must keep selecting the files they select now.

SetReport turns a report number into a template path through a ten-case switch, each case assigning _reportPathName. There is no default branch, so a number that matches nothing falls straight through and the method carries on with whatever the property already holds. The property has no initial value, so the outcome of a bad number depends entirely on what the instance did before.

Two examples show this. On a fresh instance, SetReport(11) leaves _reportPathName null, and Path.Combine throws ArgumentNullException, which talks about a path argument and says nothing about 11. On an instance that has already handled 3, SetReport(11) still holds "report\\出勤簿（職員）.rrpt", combines it with the startup path and returns it as if 3 had been requested. The second outcome is the worse one: nothing fails, and the wrong form goes to preview. The print menu creates a new instance in the same expression as its PrintPreview call, so that call probably only ever meets the null variant, but the class itself does nothing to prevent the other.

The smallest remedy would be a default branch that throws. It would work, but it would leave thirty lines of case, assignment and break whose only content is ten pairs of number and file. Those pairs are really data, and the class reads better if they stand together as a table with one short piece of selection logic beside it. Setting the property to null at the top of the method is another option, but it only makes the bad case uniformly obscure, since the error would still concern a null path.

I choose a static Dictionary keyed by int over an array. The numbers start at 1 and are agreed with callers, so an array would need an offset or a dummy first slot, and inserting a row would silently renumber everything after it. With explicit keys each row states its own number, and the two templates whose names end in 2, under 8 and 10, stay plainly tied to theirs. I keep the whole relative path in every row, including the report folder, so the strings are identical to the present ones and can still be searched for as they are.

For an unknown number SetReport will throw ArgumentOutOfRangeException with the parameter name, the actual value and a short Japanese message in keeping with the existing dialog text. For 11 the exception therefore carries 11, on a fresh instance and on a reused one alike. The present comment says that PrintPreview's catch turns the ArgumentNullException into the error dialog. The new exception shares the ArgumentException base with it, so that catch probably handles it the same way, though it is worth confirming that it is not narrowed to the null variant.

The check comes before the assignment to _reportPathName, so a refused number leaves the property untouched. That is harmless now, because the method no longer reaches Path.Combine in that case, and the next valid number overwrites the value anyway. I keep the property itself and keep assigning it, because it overrides a member of the base class, which may read it. Its comment describes the old fall-through to a null path and would become false, so it has to be rewritten to say when the value is null and what a refused number does.

The missing-file dialog has a related gap. It says only that the print file cannot be found, yet any of ten files may be the one that is absent. I append the combined path on a second line. With a startup path of C:\App and number 1, the dialog today shows just 印刷ファイルがみつかりません。, and afterwards it shows the same sentence followed by C:\App\report\出勤簿表紙.rrpt. The title, button and icon stay as they are, and the path is still returned after the message, as the comment above the check states. Turning that into an exception as well would change how a missing file travels through the caller, which is a separate decision.

The table needs System.Collections.Generic, and both the exception and Environment.NewLine need System, so two using directives join the existing ones. I declare the out variable on its own line rather than inline, since I have no evidence of which compiler version the project targets and the older form compiles everywhere.

A test should pin down all ten pairs, because a slip while moving them into the table would print the wrong form just as quietly as the fault being fixed. SetReport is protected, so it would need a small derived class to reach it. It should then check that 0 and 11 throw on a fresh instance, and that 11 throws after a successful 3 instead of returning the path for 3. A further valid number after the refusal should select its own file, which shows that the instance is still usable. The template files should be present under the startup path during the test, otherwise the message box would block it.

@@ -4,6 +4,8 @@
  */
 using jp.co.systembase.report;
 using jp.co.systembase.report.data;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -13,9 +15,26 @@
     class ClsPrintSyukkinKyuuka : AbstractReport<DataTable, ClsSyukkinKyuukaGlobalData>
     {
         /// <summary>
-        /// Unlike the other print classes, this has no initial value. If the first SetReport call
-        /// on an instance gets a number outside 1–10, it stays null, and Path.Combine throws
-        /// ArgumentNullException, which PrintPreview's catch turns into the error dialog.
+        /// Template files by report number. The numbers are agreed with the callers, so a new
+        /// template gets a new number and existing ones are not reassigned.
+        /// </summary>
+        private static readonly Dictionary<int, string> ReportPathTable = new Dictionary<int, string>
+        {
+            { 1, "report\\出勤簿表紙.rrpt" },
+            { 2, "report\\休暇処理簿表紙.rrpt" },
+            { 3, "report\\出勤簿（職員）.rrpt" },
+            { 4, "report\\出勤簿（職員以外）.rrpt" },
+            { 5, "report\\休暇処理簿（表）.rrpt" },
+            { 6, "report\\休暇処理簿（裏）.rrpt" },
+            { 7, "report\\インデックス（A4横）.rrpt" },
+            { 8, "report\\インデックス（A4縦）2.rrpt" },
+            { 9, "report\\インデックス（はがき横）.rrpt" },
+            { 10, "report\\インデックス（はがき縦）2.rrpt" },
+        };
+
+        /// <summary>
+        /// Unlike the other print classes, this has no initial value. It is null until SetReport
+        /// accepts a number; a refused number leaves it as it was.
         /// </summary>
         protected override string _reportPathName { get; set; }
 
@@ -38,47 +57,20 @@
 
         protected override string SetReport(int reportNumber)
         {
-            // Cases 1–10 each assign a file; other numbers keep the previous value, as described
-            // at _reportPathName.
-            switch (reportNumber)
+            // A number without a template is refused, so the previous choice is never printed instead.
+            string templatePath;
+            if (!ReportPathTable.TryGetValue(reportNumber, out templatePath))
             {
-                case 1:
-                    _reportPathName = "report\\出勤簿表紙.rrpt";
-                    break;
-                case 2:
-                    _reportPathName = "report\\休暇処理簿表紙.rrpt";
-                    break;
-                case 3:
-                    _reportPathName = "report\\出勤簿（職員）.rrpt";
-                    break;
-                case 4:
-                    _reportPathName = "report\\出勤簿（職員以外）.rrpt";
-                    break;
-                case 5:
-                    _reportPathName = "report\\休暇処理簿（表）.rrpt";
-                    break;
-                case 6:
-                    _reportPathName = "report\\休暇処理簿（裏）.rrpt";
-                    break;
-                case 7:
-                    _reportPathName = "report\\インデックス（A4横）.rrpt";
-                    break;
-                case 8:
-                    _reportPathName = "report\\インデックス（A4縦）2.rrpt";
-                    break;
-                case 9:
-                    _reportPathName = "report\\インデックス（はがき横）.rrpt";
-                    break;
-                case 10:
-                    _reportPathName = "report\\インデックス（はがき縦）2.rrpt";
-                    break;
+                throw new ArgumentOutOfRangeException("reportNumber", reportNumber, "帳票番号が正しくありません。");
             }
+            _reportPathName = templatePath;
 
             string reportPathName = Path.Combine(Application.StartupPath, _reportPathName);
             // Only shows the message; the path is still returned.
             if (!System.IO.File.Exists(reportPathName))
             {
-                MessageBox.Show("印刷ファイルがみつかりません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("印刷ファイルがみつかりません。" + Environment.NewLine + reportPathName,
+                    "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return reportPathName;
         }
